When two non-routine forms are recorded on the same day with attachments that share a file name, such as scan.jpg, the second silently replaces the first form's stored file, so the earlier record then opens the wrong document. Each record should keep its own attachment, under a slightly different name if the original is taken. A JPG or PDF path that points to no existing file should give a warning and leave the form open, instead of failing partway through saving. If the record cannot be saved, no freshly stored attachment should be left behind.

The save handler takes the text of TxtFilePath and, for .jpg, .jpeg and .pdf, copies the file into a folder built from PRINT_DATA, the day as yyyyMMdd and 99_NonRoutine. The destination name is simply Path.GetFileName of the source, and File.Copy is called with overwrite set to true. Nothing in that path depends on which form is being recorded, so the name is unique only as long as every attachment that day happens to be named differently. Scanners and phones tend to reuse names, so that is a weak assumption.

Take two forms saved on 20260702. The first attaches C:\a\scan.jpg, and the present lines store PRINT_DATA\20260702\99_NonRoutine\scan.jpg. The second attaches C:\b\scan.jpg, a different picture, and computes the same destination. The full paths of source and destination differ, so the copy runs and replaces the first picture. Both rows now hold the same FilePath, and the first one shows the second form's document with no sign that anything was lost.

With the new lines the first save gives the same path as before. For the second, StoreAttachment finds scan.jpg taken by a file that is not the source itself, moves on to scan_2.jpg, and copies there. A third would get scan_3.jpg. The stored value is still a relative path inside the same dated folder, so anything reading FilePath should probably need no change, though a reader that rebuilds the name from the source file would have to be checked.

I considered putting the form number into the file name, since TxtNo is required anyway. That text is free input and may contain a slash or another character a file name cannot hold, so it would need cleaning, and two cleaned numbers could collide again. It would also change the name of every stored file rather than only the clashing ones. A counter touches nothing in the ordinary case and always ends at a free name. Comparing contents and sharing an identical file is possible too, but then two records depend on one file, which is the coupling I want to get rid of.

The existing special case has to survive: when someone picks a file that already sits in today's folder, it is kept in place, because copying a file onto itself throws. The full-path comparison, ignoring case, moves into the loop. The first candidate is always the source's own name, so a source that already lives in the folder matches on the first pass and is returned without a copy. That also holds for a file already called scan_2.jpg, which does not turn into scan_2_2.jpg.

File.Copy now gets false for overwrite. The loop has already found a free name, so in normal use this makes no difference. It matters if another window or workstation writes the same name between the check and the copy: the call then throws instead of destroying that file. The user would have to save again, which I prefer to silent loss. I do not add a retry for so narrow a window.

The second gap is a typed or stale path. Today a path like C:\a\gone.pdf gets as far as File.Copy and throws from inside the click handler, after the dated folder has been created. There is a quieter variant: a missing path that already points at the destination skips the copy, and the row is stored with a file that does not exist. I check File.Exists right after the form number check, before the database context is opened, and use the same MsgBox.Warning and return pattern. Only the three copied extensions are checked. Any other path, including an empty one, is still stored as typed, so both places share IsAttachment to keep the rule in one spot.

The third gap is that the file is written before SaveChanges. If that call throws, the copy stays with no row pointing at it. With overwriting this was partly hidden, because the next attempt wrote to the same name; with numbered names every failed attempt would leave another file. So the failure path deletes the copy and rethrows with a bare throw, and the caller sees the same exception as now.

That cleanup must never delete something this save did not create. StoreAttachment therefore reports through an out parameter whether it wrote a file, and a source that was already in the folder gives false. The deletion can itself fail, for example when the copy has inherited a read-only attribute, so DiscardCopy ignores IOException and UnauthorizedAccessException; otherwise they would hide the database error that really matters. The worst outcome there is one stray file, as today.

A test should pin that two different sources named scan.jpg end as scan.jpg and scan_2.jpg with their own contents, and that a source already in the folder returns its own path with copied false. It should also show that a missing gone.pdf warns, creates no folder and adds no row, while an empty path still saves. Finally, a failing SaveChanges should remove a fresh copy, leave a reused file alone, and let the original exception through.

@@ -1,7 +1,9 @@
 /*
  * Records one NCR_LIST_G11 row from the form's fields. If the chosen file is a JPG or PDF, it is
- * first copied into a dated PRINT_DATA folder and the copy's path is stored. The window then
- * closes with DialogResult true.
+ * first copied into a dated PRINT_DATA folder, under a name no other file there has, and the
+ * copy's path is stored. A missing JPG or PDF gives a warning and nothing is recorded. If the
+ * row cannot be saved, the new copy is deleted again. After a successful save the window closes
+ * with DialogResult true.
  */
 using System;
 using System.IO;
@@ -20,6 +22,44 @@
             InitializeComponent();
         }
 
+        // JPG and PDF files are the ones that get copied into PRINT_DATA.
+        private static bool IsAttachment(string path)
+        {
+            var ext = Path.GetExtension(path).ToLower();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".pdf";
+        }
+
+        // Returns the path to store for the attachment. copied is true only when a new file was
+        // written, so the caller knows whether there is something to clean up.
+        private static string StoreAttachment(string path, DateTime today, out bool copied)
+        {
+            copied = false;
+            // The folder path is relative, so it resolves under the current directory, with one
+            // yyyyMMdd subfolder per day.
+            var folder = Path.Combine("PRINT_DATA", today.ToString("yyyyMMdd"), "99_NonRoutine");
+            Directory.CreateDirectory(folder);
+            var dest = Path.Combine(folder, Path.GetFileName(path));
+            // A name already taken belongs to another record, so _2, _3 and so on is tried next.
+            for (int n = 2; File.Exists(dest); n++)
+            {
+                // A file that already sits in the folder is used where it is.
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+                    return dest;
+                dest = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + "_" + n + Path.GetExtension(path));
+            }
+            File.Copy(path, dest, false);
+            copied = true;
+            return dest;
+        }
+
+        // A copy that cannot be deleted is left behind, so that the save error is the one reported.
+        private static void DiscardCopy(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void BtnBrowseFile_Click(object sender, RoutedEventArgs e)
         {
             var d = new Microsoft.Win32.OpenFileDialog { Filter = "JPG/PDF|*.jpg;*.jpeg;*.pdf|All|*.*" };
@@ -30,30 +70,18 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(TxtNo.Text)) { MsgBox.Warning("กรุณาระบุเลขที่ใบงาน"); return; }
+            string path = TxtFilePath.Text.Trim();
+            if (IsAttachment(path) && !File.Exists(path)) { MsgBox.Warning("ไม่พบไฟล์แนบ กรุณาเลือกไฟล์ใหม่"); return; }
 
             using (var db = new ApplicationDbContext())
             {
                 int pid = 0; DateTime today = AppEnv.Now.Date;
                 // An empty or non-numeric plan field leaves pid at 0, so PlanId is saved as 0.
                 if (!string.IsNullOrWhiteSpace(TxtPlan.Text)) int.TryParse(TxtPlan.Text, out pid);
-                string path = TxtFilePath.Text.Trim();
-                var ext = Path.GetExtension(path).ToLower();
                 // Only JPG and PDF paths are copied; any other path, including an empty one, is
                 // stored as typed.
-                if (ext == ".jpg" || ext == ".jpeg" || ext == ".pdf")
-                {
-                    // The folder path is relative, so it resolves under the current directory,
-                    // with one yyyyMMdd subfolder per day.
-                    var folder = Path.Combine("PRINT_DATA", today.ToString("yyyyMMdd"), "99_NonRoutine");
-                    Directory.CreateDirectory(folder);
-                    var dest = Path.Combine(folder, Path.GetFileName(path));
-                    // The copy is skipped when the file already sits at the destination, because
-                    // copying a file onto itself throws; otherwise a file of the same name there
-                    // is overwritten.
-                    if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
-                        File.Copy(path, dest, true);
-                    path = dest;
-                }
+                bool copied = false;
+                if (IsAttachment(path)) path = StoreAttachment(path, today, out copied);
                 // Date and IssueDate subtract 543 years when the year is past 2500, so 2569
                 // becomes 2026.
                 db.NCR_LIST_G11.Add(new NCR_LIST_G11
@@ -80,7 +108,16 @@
                     FilePath = path,
                     Creater = AppEnv.CurrentUser
                 });
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // No row points at the new copy, so it must not stay in the folder.
+                    if (copied) DiscardCopy(path);
+                    throw;
+                }
                 CommonDialog.Info("บันทึกรายการ แบบฟอร์ม Part อภ-ฟธ.(ช-ค-04) เรียบร้อย!!");
                 DialogResult = true;
             }
